When a text block's Text holds a second bracketed part or mismatched square brackets, part of it silently vanishes or the wrong part is treated as bracketed. Leave a diagnostic warning naming the control and the text, so such strings can be traced. Rendering must stay the same.

The text is split at every square bracket, and the comment above the split says only the first three pieces are used. Nothing reports when a string does not fit that shape. A translator or developer who writes one bracket too many gets a sentence with its end missing, and one who forgets a bracket gets the wrong part treated as bracketed. Neither leaves a trace of which control or string is at fault.

The split result already holds what I need, so I check it right there. More than three pieces means more than two brackets, and everything from the fourth piece on is lost; the warning quotes that remainder. Two pieces mean a lone bracket. Three pieces can still be wrong, because the split treats both brackets alike, so I also compare the two separator characters with an opening and a closing bracket. Throwing would be too harsh: strings that display today, however oddly, would start failing in both TextBlockWithHighlightedPart and TextBlockWithHyperLink. Trace.TraceWarning needs only the standard library, and passing the text as a format argument keeps any braces in it harmless.

"Press [here] now [there] again" splits into five pieces. Today "there" and " again" disappear without a word; with the change the same pieces are used, and a warning quotes "there again" as not shown. "a]b" gives two pieces and now warns about unpaired brackets, as do "a]b[c" and "a[b[c". "Press [here] now" and text without brackets stay silent.

A stray bracket at the very end, as in "a [b] c]", yields an empty fourth piece, so the warning quotes an empty remainder; I accept that, since the string is still malformed. The warning recurs each time the same text is split again, which seems tolerable for a diagnostic. A test should attach a trace listener and pin down one warning for each malformed form, none for the well-formed ones, and unchanged inlines in every case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -72,6 +73,27 @@
             // bracketed part.
             string[] parts = text.Split(Separators);
 
+            // Such texts are still rendered as described above, the warning only makes them traceable.
+            if (parts.Length > 3)
+            {
+                Trace.TraceWarning(
+                    "{0} \"{1}\": text \"{2}\" has more than two square brackets, \"{3}\" is not shown.",
+                    GetType().Name,
+                    Name,
+                    text,
+                    string.Join(string.Empty, parts, 3, parts.Length - 3));
+            }
+            else if (parts.Length == 2
+                || (parts.Length == 3
+                    && (text[parts[0].Length] != '[' || text[^(parts[2].Length + 1)] != ']')))
+            {
+                Trace.TraceWarning(
+                    "{0} \"{1}\": text \"{2}\" has unpaired square brackets.",
+                    GetType().Name,
+                    Name,
+                    text);
+            }
+
             if (parts.Length >= 1 && !string.IsNullOrEmpty(parts[0]))
             {
                 Inlines.Add(parts[0]);
